The measurements that the Sastre replacement's layout relies on for each body frame are spread over four parallel lists, plus a fifth set of numbers written inline in the middle of the layout code. They match up only by position, and the frame count of 4 is repeated by hand in the checks. Correcting one frame means finding the same slot in five places, and a slip pairs one frame's crop with another's anchor without any error. Each frame's numbers should be readable and editable together, with the count following from them. What is drawn, and when the replacement applies, must not change.

The layout needs five facts about each frame: the size the original sprite must have, the size the artwork must have, the crop to draw, the body rectangle inside the artwork, and a horizontal anchor. Today Samples, Bodies, OriginalSizes and ArtworkSizes hold four of them as separate lists. The fifth is an array literal inside TryLayout, indexed on the spot to give originalBodyCenter. Nothing ties the five together except that slot 2 in each is meant to be frame 702.

That is the real weakness. If someone re-crops the artwork for one frame, they have to change Samples, Bodies and the inline anchor, and probably ArtworkSizes too, counting down to the right row each time. Swapping two rows in one list still compiles and still runs; the figure would simply come out shifted or wrongly scaled for that frame. The inline anchor is the easiest to miss, because it does not sit with the other tables at all.

The count has the same problem in a smaller form. The range test compares against a literal 4, and the artwork size check loops to a literal 4. Both really mean the number of frames described, yet neither is connected to any of the lists.

I want one row per frame. A small private readonly record struct, FrameLayout, carries the five values, and a single Frames array holds four rows. The range test and the loop then take their bound from Frames.Length. A record struct suits this because the declaration is just the list of fields with their types, and the rows live inline in the array without an object each. I write the Size and Rectangle constructors out in the rows, since a row of bare numbers in nested parentheses would be hard to read.

The lighter option is to move the inline anchors into a fifth named list and leave the rest. That would tidy TryLayout but keep the matching by position, which is the thing that goes wrong. A switch on the frame number returning the values is another possibility, but the artwork check needs to walk all the frames, and an array serves both the walk and the lookup by index.

Take BodyFrame 702. Index is 2, so the present lines compare the sprite with OriginalSizes[2], 28 by 74, then take the sample 72, 38, 304, 822, the body 74, 40, 300, 818 and the anchor 209.01584. The scale is 75.6 divided by 818, about 0.0924. Under the new lines the same index picks the third row of Frames, which holds exactly those values along with the artwork size 444 by 887. The locals sample, body and originalBodyCenter receive what they receive today, so I leave the arithmetic that follows them untouched.

Now the edges. BodyFrame 699 gives index -1, which the cast to uint turns into 4294967295; that is not below 4, so the method returns false before any row is read. BodyFrame 704 gives 4 and fails as well. I split the present combined condition in two, so that the row can be fetched into a local between the range test and the size test. The order stays the same: GetSize on the body library is still only called once the index is known to be in range, and either failure still returns false. I cast Frames.Length to uint so that both sides of the comparison keep the same type.

The lookup check keeps its shape too. It still compares each artwork image, counted from SastreStart, with its required size and throws the same InvalidDataException on the first mismatch. Only the source of the expected size and the bound differ. One side benefit is that the anchor array is no longer built anew each time the layout reaches that line, which matters slightly since drawing and mouse-over in MapObject both go through this class. I would not make the change for that alone.

The comments have to move with the data. The two summaries on the size lists explain different consequences: a wrong original size turns the replacement off for that frame only, while a wrong artwork size disables it for good. That distinction is worth keeping, so it goes into the summary on FrameLayout, together with the note that the anchor is in artwork pixels and is placed at originX. OriginalBodies is not one of the five facts the layout takes here, so I leave it as it is rather than widen the scope.

The main risk is a transcription slip while turning columns into rows, which the compiler cannot catch. A test should therefore pin the source and destination rectangles for all four frames at a fixed draw position, taken from the present behaviour. It should also check that frames 699 and 704 are refused, and that a body sprite of the wrong size is refused. The layout method is private, so such a test probably has to go through TryMouseOver or TryDraw with a prepared NPC. Failing that, reading the rows against the old columns once, value by value, is the minimum.

@@ -14,20 +14,19 @@
 
 internal static class SastreHDVisual
 {
-    private static readonly Rectangle[] Samples =
+    /// <summary>
+    /// What differs per frame, starting at 700. A wrong OriginalSize turns the replacement off for
+    /// that frame, a wrong ArtworkSize disables it for good. Body sets the scale and the bottom
+    /// line; BodyCenter is the horizontal anchor in artwork pixels, which is placed at originX.
+    /// </summary>
+    private readonly record struct FrameLayout(Size OriginalSize, Size ArtworkSize, Rectangle Sample, Rectangle Body, float BodyCenter);
+
+    private static readonly FrameLayout[] Frames =
     [
-        new(83, 41, 314, 815),
-        new(85, 42, 301, 810),
-        new(72, 38, 304, 822),
-        new(88, 49, 300, 808),
-    ];
-
-    private static readonly Rectangle[] Bodies =
-    [
-        new(85, 43, 310, 811),
-        new(87, 44, 297, 806),
-        new(74, 40, 300, 818),
-        new(90, 51, 296, 804),
+        new(new Size(28, 72), new Size(444, 887), new Rectangle(83, 41, 314, 815), new Rectangle(85, 43, 310, 811), 216.20078f),
+        new(new Size(28, 74), new Size(443, 887), new Rectangle(85, 42, 301, 810), new Rectangle(87, 44, 297, 806), 218.94579f),
+        new(new Size(28, 74), new Size(444, 887), new Rectangle(72, 38, 304, 822), new Rectangle(74, 40, 300, 818), 209.01584f),
+        new(new Size(28, 72), new Size(443, 887), new Rectangle(88, 49, 300, 808), new Rectangle(90, 51, 296, 804), 221.55583f),
     ];
 
     private static readonly Rectangle[] OriginalBodies =
@@ -36,29 +35,6 @@
         new(1, 0, 24, 73),
         new(1, 0, 25, 74),
         new(1, 0, 25, 72),
-    ];
-
-    /// <summary>
-    /// Expected size of each original frame; any other size turns the replacement off for that
-    /// frame.
-    /// </summary>
-    private static readonly Size[] OriginalSizes =
-    [
-        new(28, 72),
-        new(28, 74),
-        new(28, 74),
-        new(28, 72),
-    ];
-
-    /// <summary>
-    /// Exact artwork sizes required at lookup; any mismatch disables the replacement for good.
-    /// </summary>
-    private static readonly Size[] ArtworkSizes =
-    [
-        new(444, 887),
-        new(443, 887),
-        new(444, 887),
-        new(443, 887),
     ];
 
     private static MirLibrary artwork;
@@ -75,7 +51,11 @@
 
         // Frame 702 gives index 2; frames below 700 wrap to a large uint and fail the range test.
         int index = npc.BodyFrame - 700;
-        if ((uint)index >= 4 || npc.BodyLibrary.GetSize(npc.BodyFrame) != OriginalSizes[index])
+        if ((uint)index >= (uint)Frames.Length)
+            return false;
+
+        FrameLayout frame = Frames[index];
+        if (npc.BodyLibrary.GetSize(npc.BodyFrame) != frame.OriginalSize)
             return false;
 
         if (!attempted)
@@ -87,9 +67,9 @@
                 CEnvir.LibraryList.TryGetValue(LibraryFile.GameObjects, out artwork);
                 if (artwork == null)
                     return false;
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < Frames.Length; i++)
                 {
-                    if (artwork.GetSize(DataLibraryCatalog.SastreStart + i) != ArtworkSizes[i])
+                    if (artwork.GetSize(DataLibraryCatalog.SastreStart + i) != Frames[i].ArtworkSize)
                         throw new InvalidDataException("Unexpected Sastre artwork dimensions.");
                 }
             }
@@ -102,10 +82,9 @@
         if (artwork == null)
             return false;
 
-        sample = Samples[index];
-        Rectangle body = Bodies[index];
-        // Per-frame horizontal anchor in artwork pixels, which is placed at originX.
-        float originalBodyCenter = ((float[])[216.20078f, 218.94579f, 209.01584f, 221.55583f])[index];
+        sample = frame.Sample;
+        Rectangle body = frame.Body;
+        float originalBodyCenter = frame.BodyCenter;
         // One scale for both axes that makes the body 75.6 pixels tall; frame 700 gives 75.6/811,
         // about 0.093.
         float scale = 75.6f / body.Height;
